The dialog for marking the last N sends as suspect never tells the operator how many sends there are to mark. The count box just stops at a limit that nothing on screen explains, and marking everything means guessing or scrolling up to that limit. Show the available number beside the count, and offer one-click choices for 5, 10, 25 and 50 where they are below the limit, plus one for all sends. A choice should only fill in the count; nothing may be marked until the operator confirms. Typing a count, and what callers read back, must keep working as today.

The count row holds two things today: a label reading Adet and the number box. The constructor receives maxCount, documented as the upper limit of the count, but that figure never reaches the screen. The heading explains that the sends only become suspect and are never set to not sent, yet it says nothing about how many sends are in play. An operator who suspects that a whole run drifted has to push the number up until it stops moving and infer that this is everything.

The caller passes the number of candidate sends as maxCount and later takes dialog.Count items from that same list. So maxCount is not an arbitrary ceiling; it is the number of sends that can be marked, and showing it as the available count is honest. The fix fits entirely inside the dialog: the constructor signature stays as it is, and the caller goes on reading Count and Reason.

For the display I prefer a fixed label over a live sentence that repeats the chosen count. A NumericUpDown commits typed text when it loses focus or its value is read, not on each keystroke, so a sentence driven by ValueChanged would show the old number while someone types a new one. On a dialog that decides which sends become suspect, a stale number is worse than none. The available total does not change while the dialog is open, so a plain label is always right.

For the choices I use a small array of 5, 10, 25 and 50 and add a button only when its number is strictly below the box's Maximum. The strictness matters in two ways. Assigning a Value above Maximum throws, so larger numbers must not be offered at all. A number equal to Maximum would duplicate the button for all sends. That last button carries its number in its text, so the operator sees what all means before clicking.

Take maxCount 37. Under the present lines the row shows Adet and the box, and 37 appears nowhere. Under the new lines the row also reads "Mevcut gönderim: 37", and below it come 5, 10, 25 and "Tümü (37)"; 50 is left out. Clicking the last one puts 37 in the box, and after OK the caller takes all 37 candidates. With maxCount 10 the row offers just 5 and "Tümü (10)", because 10 is not below 10.

The awkward input is maxCount 0. The comment on the bound says that this gives Maximum 1, so the range stays legal although there is nothing to mark. If the label and the button used Maximum they would claim one send that does not exist. I therefore build both texts from maxCount: the label says 0 and the button reads "Tümü (0)" and is disabled. None of the four fixed numbers is below 1, so no other choice appears. I leave the OK button alone in that case, since whether an empty list should reach this dialog at all is the caller's question.

The buttons must not behave like OK. A WinForms button closes a modal dialog only when its DialogResult is set, and mine keep the default of None, so a click just assigns the value. Focus is subtler. A focused button takes Enter for itself, so after clicking 25 the Enter key would press 25 again instead of confirming. I move focus back to the count box in the click handler, which lets Enter reach the accept button and also leaves the number ready to be adjusted by hand.

Tab order deserves the same care. The new row sits between the count and the reason box, so up to five extra stops would land between them for anyone working from the keyboard. I set TabStop to false on these buttons. They are a mouse shortcut for something that the count box already does, so a keyboard user loses nothing and Tab still goes from the count to the reason.

The four fixed choices and the one for all do not fit comfortably beside the box and the new label at the minimum width of 460, so they get a row of their own, 42 high like the count row. That moves the reason box to row 3 and the button panel to row 4, and RowCount becomes 5. Since the reason box takes whatever height remains, the new row would otherwise come straight out of it. I raise Height from 280 to 322 and the minimum height from 250 to 292, which gives back exactly those 42 units. The comment about fixed-height rows and the one describing maxCount need to match.

A test can construct the dialog on an STA thread and look at the buttons it contains. With 37 it should find 5, 10, 25 and "Tümü (37)" but no 50; with 10, no separate 10; with 0, a disabled "Tümü (0)". On a shown dialog, clicking 25 should make Count 25 and leave DialogResult at None, and clicking the last button should make Count equal maxCount. The layout at minimum size, including larger display scaling, still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a count of recent sends and a reason. Its OK button only marks those
  * sends as suspect. The caller reads Count and Reason after the dialog closes with OK.
+ * The count can be typed or picked with shortcut buttons, which only fill in the count box.
  */
 using System;
 using System.Drawing;
@@ -10,11 +11,15 @@
 {
     public sealed class MarkLastNDialog : Form
     {
+        // Counts offered as shortcut buttons, in display order.
+        private static readonly int[] QuickCounts = { 5, 10, 25, 50 };
+
         private readonly NumericUpDown _countNumber;
         private readonly TextBox _reasonText;
 
         /// <summary>
-        /// maxCount sets the upper limit of the count.
+        /// maxCount is the number of sends that can be marked. It sets the upper limit of the
+        /// count and is shown next to the count box.
         /// </summary>
         public MarkLastNDialog(int maxCount)
         {
@@ -30,8 +35,8 @@
             Text = "Son N Gönderimi Şüpheli İşaretle";
             StartPosition = FormStartPosition.CenterParent;
             Width = 500;
-            Height = 280;
-            MinimumSize = new Size(460, 250);
+            Height = 322;
+            MinimumSize = new Size(460, 292);
             Font = new Font("Segoe UI", 10);
             // The bound is raised to at least 1 so the range never ends below Minimum; maxCount 0
             // gives Maximum 1.
@@ -43,12 +48,13 @@
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                RowCount = 4,
+                RowCount = 5,
                 ColumnCount = 1,
                 Padding = new Padding(12)
             };
-            // Heading, count and button rows have fixed heights, and the reason box takes all
-            // remaining height.
+            // Heading, count, shortcut and button rows have fixed heights, and the reason box
+            // takes all remaining height.
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -59,8 +65,26 @@
             var countPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight };
             countPanel.Controls.Add(new Label { Text = "Adet", AutoSize = true, Padding = new Padding(0, 8, 10, 0) });
             countPanel.Controls.Add(_countNumber);
+            // maxCount is shown as passed, so an empty list reads 0 although the bound is 1.
+            countPanel.Controls.Add(new Label { Text = $"Mevcut gönderim: {maxCount}", AutoSize = true, Padding = new Padding(10, 8, 0, 0) });
             layout.Controls.Add(countPanel, 0, 1);
-            layout.Controls.Add(_reasonText, 0, 2);
+
+            var quickPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight };
+            quickPanel.Controls.Add(new Label { Text = "Hızlı seçim", AutoSize = true, Padding = new Padding(0, 8, 10, 0) });
+            // Only counts below the bound get a button; the bound itself is covered by the last
+            // button. For example, maxCount 37 gives 5, 10, 25 and all 37.
+            foreach (var quickCount in QuickCounts)
+            {
+                if (quickCount < _countNumber.Maximum)
+                {
+                    quickPanel.Controls.Add(CreateQuickCountButton(quickCount.ToString(), quickCount, 44));
+                }
+            }
+            var allButton = CreateQuickCountButton($"Tümü ({maxCount})", (int)_countNumber.Maximum, 100);
+            allButton.Enabled = maxCount > 0;
+            quickPanel.Controls.Add(allButton);
+            layout.Controls.Add(quickPanel, 0, 2);
+            layout.Controls.Add(_reasonText, 0, 3);
 
             // With right-to-left flow the first button added, OK, sits at the far right.
             var buttonsPanel = new FlowLayoutPanel
@@ -72,7 +96,7 @@
             var cancelButton = new Button { Text = "Vazgeç", DialogResult = DialogResult.Cancel, Width = 110, Height = 34 };
             buttonsPanel.Controls.Add(okButton);
             buttonsPanel.Controls.Add(cancelButton);
-            layout.Controls.Add(buttonsPanel, 0, 3);
+            layout.Controls.Add(buttonsPanel, 0, 4);
 
             // Enter triggers OK and Escape triggers cancel; each button's DialogResult closes the
             // dialog.
@@ -90,5 +114,21 @@
         /// trimmed.
         /// </summary>
         public string Reason => string.IsNullOrWhiteSpace(_reasonText.Text) ? "Son N gönderim şüpheli" : _reasonText.Text.Trim();
+
+        /// <summary>
+        /// Creates a button that puts the given count in the count box. It has no DialogResult,
+        /// so it never closes the dialog, and Tab skips it on the way to the reason box.
+        /// </summary>
+        private Button CreateQuickCountButton(string text, int count, int width)
+        {
+            var button = new Button { Text = text, Width = width, Height = 28, TabStop = false };
+            button.Click += (_, _) =>
+            {
+                _countNumber.Value = count;
+                // A focused button would take Enter for itself; the count box lets it reach OK.
+                _countNumber.Focus();
+            };
+            return button;
+        }
     }
 }
